Taking a stock count stops with an exception as soon as any quantity it reads is empty. This happens when a product has no stock figure, when an in- or out-slip item or an earlier count item was stored without a quantity, or when such an empty value reaches the grid and is then saved. One bad record makes the whole count fail, and the user gets no result for any product. A missing quantity should count as zero, so the count and the save finish. Text that is not a number should still be refused as it is today.

The count builds every figure from quantities that come straight from data rows and grid cells. In GetData, each product's in and out movements are summed with Convert.ToInt32(temp["Count"].ToString()). In CountData, the totals, the previous count's Count and StockingCount, and the product's current Count from the stock table are converted again. SaveData reads the Count cell back with Convert.ToInt32(...Value.ToString()). None of these calls expects an empty value.

An empty value fails in two ways, depending on the call. Where the code calls ToString first, a DBNull turns into the empty string, and Convert.ToInt32("") throws FormatException. Where it converts the field directly, as in the previous-count loop in CountData, Convert.ToInt32(DBNull.Value) throws InvalidCastException. Either way the exception leaves the click handler, and the grid stays as it was.

An empty quantity is not far-fetched here. The stock list probably comes from a join of products with their stock records. A product that was just created may well have no stock figure yet. Slip items and count items are written by other forms and by this one, and any of them may lack a quantity. Even if only one row in the shop is like that, every product's result is lost, because the failure happens inside the per-product loop.

For this count, "no quantity" has only one sensible meaning: nothing came in, nothing went out, nothing was in stock, or nothing was left over from the last count. The formula in CountData already uses 0 for the case where there is no previous count at all, since stockTotal and stockingTotal start at 0 and stay there when stockingTable is null. An empty field is the same situation at the level of a single value.

I want one small private method that turns a quantity value into an int. It returns 0 for null, DBNull and blank text, and otherwise passes the value to Convert.ToInt32. Every quantity read then goes through it. I keep non-numeric text as an error on purpose. A string like "abc" in a quantity field is corrupt data, and quietly treating it as 0 would hide it. For a string, Convert.ToInt32 of the object parses the same way the string overload does, so "5" still gives 5 and "abc" still throws FormatException.

One option is to guard each call site with its own DBNull check. That spreads the same three-way test across eight places, and the next quantity someone adds would probably copy the unguarded form again. Another option is to fix the data with ifnull(...,0) in the query text. But the queries are built by the data layer from a where-clause fragment, and the selected columns are out of this form's reach. Tolerating the value when it is read is the place this form actually controls.

The call sites are the in and out sums inside GetData's loop, and the in and out sums in CountData. Next come the previous-count loop, where both Count and StockingCount are read, and the current-stock term in the result line. Last is SaveData's Count cell. The PID conversions stay as they are. A row without a product id cannot be tied to anything, and failing there is still the right behaviour.

SaveData needs the change too, not only the count. Today CountData would fail first, so SaveData never sees an empty Count. Once the count succeeds, the bound Count cell for such a product holds DBNull. Value.ToString() then gives "", and the save would throw halfway through the items. The header row would already be written, with some items after it. Writing 0 for that product keeps the saved record the same as the figure the result was computed from. It also means the next count starts from a real number.

Take an example with no previous count. PID 7 has no stock figure, two in-rows with quantities 5 and empty, and no out-rows. Today GetData throws FormatException on the empty in-row, and the grid shows nothing. With the new method, inCount is 5 and outCount is 0, so the totals row holds 5 and 0. The current stock counts as 0 and stockTotal and stockingTotal stay 0. The result is 0 + 0 + 5 − 0 − 0 = 5, and DataBindingComplete colours that row green because the result is above 0. Saving then writes Count 0 and StockingCount 5.

Now a second example. The previous count has an item for PID 3 with Count 10 and an empty StockingCount, there are no movements, and the current stock is 10. Today the loop over stockingTemp throws InvalidCastException. Afterwards stockTotal is 10 and stockingTotal is 0, so the result is 10 + 0 + 0 − 10 − 0 = 0. That is a balanced row, and it keeps the grid's normal colour.

The DataBindingComplete handler also converts StockingCount. CountData always writes a number into that column for every row, so it is never empty there, and I leave that handler alone. Products whose quantities are all present give the same numbers as before. The only difference is in values that used to throw.

A test should build small tables by hand. One in-table has a DBNull Count and one has an empty-string Count. Another has a previous-count item with a DBNull StockingCount, and a stock row with a DBNull Count. The test then checks the StockingCount values listed above, and that a quantity of "abc" still throws FormatException. For saving, it should check that a grid row with an empty Count is stored as 0.

@@ -142,7 +142,8 @@
                 foreach (System.Data.DataRow temp in inTemp)
                 {
                     //库共计
-                    inCount += Convert.ToInt32(temp["Count"].ToString());
+                    // A movement saved without a quantity adds nothing.
+                    inCount += ToCount(temp["Count"]);
                 }
                 System.Data.DataRow newRow = inTotalTable.NewRow();
                 newRow["PID"] = pid;
@@ -154,7 +155,8 @@
                 foreach (System.Data.DataRow temp in outTemp)
                 {
                     //库共计
-                    outCount += Convert.ToInt32(temp["Count"].ToString());
+                    // A movement saved without a quantity removes nothing.
+                    outCount += ToCount(temp["Count"]);
                 }
                 System.Data.DataRow newRow1 = outTotalTable.NewRow();
                 newRow1["PID"] = pid;
@@ -197,11 +199,11 @@
                 foreach (System.Data.DataRow temp in stockinTemp)
                 {
                     //库共计
-                    inCount += Convert.ToInt32(temp["Count"]);//入库数量
+                    inCount += ToCount(temp["Count"]);//入库数量
                 }
                 foreach (System.Data.DataRow temp in stockoutTemp)
                 {
-                    outCount += Convert.ToInt32(temp["Count"]);//出库数量
+                    outCount += ToCount(temp["Count"]);//出库数量
                 }
                 // With no previous count, the last-count stock and last-count result both stay 0.
                 if (stockingTable != null)
@@ -211,13 +213,15 @@
                     foreach (System.Data.DataRow temp in stockingTemp)
                     {
                         //库共计
-                        stockTotal += Convert.ToInt32(temp["Count"]);//上次盘点库存
-                        stockingTotal += Convert.ToInt32(temp["StockingCount"]);//上次盘点结果
+                        // An item of the previous count with an empty figure counts as 0.
+                        stockTotal += ToCount(temp["Count"]);//上次盘点库存
+                        stockingTotal += ToCount(temp["StockingCount"]);//上次盘点结果
                     }
                 }
                 // For example, last stock 10, last result -2, in 5, current 12, out 1 gives 10 - 2
-                // + 5 - 12 - 1 = 0, a balanced row.
-                _retTable.Rows[l]["StockingCount"] = stockTotal + stockingTotal + inCount - Convert.ToInt32(_retTable.Rows[l]["Count"].ToString()) - outCount;//盘点结果=上次盘点库存+上次盘点结果+入库数量-当前库存-出库数量。
+                // + 5 - 12 - 1 = 0, a balanced row. A product without a current stock figure is
+                // counted with a current stock of 0.
+                _retTable.Rows[l]["StockingCount"] = stockTotal + stockingTotal + inCount - ToCount(_retTable.Rows[l]["Count"]) - outCount;//盘点结果=上次盘点库存+上次盘点结果+入库数量-当前库存-出库数量。
             }
             _retTable.AcceptChanges();
 
@@ -259,6 +263,22 @@
             // as "no previous count".
             System.Data.DataTable dt = iDB.ProGetStocking(" pt_invostocking.ShopCodeNo='" + shopCodeNo + "' order by pt_invostocking.StockID desc");
             return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["StockID"]) : 0;
+        }
+
+        /// <summary>
+        /// 把数量转换为整数，空值按 0 计
+        /// </summary>
+        private int ToCount(object value)
+        {
+            // A product without a stock figure, a movement or count item saved without a
+            // quantity, or a grid cell bound to such a field gives null, DBNull or blank text.
+            // These count as 0 instead of stopping the whole stock-taking; any other value goes
+            // through Convert.ToInt32, so text that is not a number still throws.
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -289,9 +309,10 @@
                             ZENNOZO.Model.InvoStockingItem modelitem = new ZENNOZO.Model.InvoStockingItem();
                             modelitem.StockID = max;
                             // Values are read from the cells by column name. The PID column is
-                            // hidden but still holds the bound value.
+                            // hidden but still holds the bound value. An empty current stock is
+                            // saved as 0, the figure the result was computed from.
                             modelitem.PID = Convert.ToInt32(this.dgvStocking.Rows[i].Cells["PID"].Value.ToString());
-                            modelitem.Count = Convert.ToInt32(this.dgvStocking.Rows[i].Cells["Count"].Value.ToString());
+                            modelitem.Count = ToCount(this.dgvStocking.Rows[i].Cells["Count"].Value);
                             modelitem.StockingCount = Convert.ToInt32(this.dgvStocking.Rows[i].Cells["StockingCount"].Value.ToString());
                             modelitem.ShopCodeNo = shopCodeNo;
                             // Returns false at the first item the data layer rejects. Items
